Two values of a ColorPatternOption can reach the drawing code outside the range it can handle. The pattern number is an index into the HatchStyle name list, and the two opacities are meant to stay within 0..100. This edit control passes both on unchecked, whether they come from the default property or from loaded key frames. A default or stored frame with a pattern index past the list, or an opacity such as 150, can then break rendering. Both values should be held to their valid ranges before they reach the effect.

This control splits a ColorPatternOption into six child editors and joins them back together. SetDefaultProperty takes a ColorPatternOptionProperty and hands each child a default. GetProperty(index) reads each child at one frame index and builds a new ColorPatternOption. Today neither direction checks the values. prop.PatternNo goes straight into the SelectableProperty as the selected index. prop.ForeTransparency and prop.BackTransparency go straight into the SingleProperty. In GetProperty, each child's TypeSafeValue is copied into the option unchanged.

The comments in SetDefaultProperty state what the effect expects. PatternNo is turned back into a hatch style through the same Enum.GetNames(typeof(HatchStyle)) order. Opacities are converted to alpha by multiplying by 255 / 100. So a PatternNo below 0, or at or past the name count, cannot be looked up. An opacity above 100 gives an alpha above 255, and one below 0 gives a negative alpha. Either kind of alpha is something a color constructor normally rejects. The SingleProperty is built with 100 and 0, which probably limits what a user can type in the editor. It probably does not limit a value that arrives as a default or as a key frame read from saved data. Those paths go around the editor's input handling and end up in GetProperty as they are.

Here is a concrete case. Say a default arrives with PatternNo 200 and ForeTransparency 120. With the present lines, patternNo gets a SelectableProperty whose selected index is 200, and foreTransparency gets 120. GetProperty then returns a ColorPatternOption holding PatternNo 200 and ForeTransparency 120. If the HatchStyle name list is shorter than 201 entries, the renderer's lookup runs past the end. The alpha comes out as 120 × 255 / 100 = 306, which is not a valid channel value. With the new lines, PatternNo 200 becomes the last valid index in the name list and ForeTransparency becomes 100, so the alpha is 255. A second case is BackTransparency −5 with PatternNo −1. Today both pass through unchanged. Afterwards they become 0 and 0.

I am leaving the mode value alone on purpose. The comment next to it says the renderer draws a solid fill for 1, a hatch for 2, and leaves the cell empty for anything else. An out-of-range mode is therefore already handled, and in a defined way. Clamping it would turn an empty cell into a different fill and change what existing data looks like. The pattern number and the opacities are different, because the renderer has no defined answer for values outside their ranges.

The fix has to live in both places where values cross the boundary. SetDefaultProperty is the obvious one. Fixing only the default would still let out-of-range values through from key frames that SetKeyFrames loads into the children. Those come out again through GetProperty, so GetProperty must clamp too. I considered fixing the key frames inside SetKeyFrames instead. That would mean opening up each child's frames and rewriting their property values, and this file has no API for that beyond handing the arrays through. Clamping at the point where the ColorPatternOption is assembled is simpler, and it covers every source at once.

For the pattern index I need the length of the HatchStyle name list. SetDefaultProperty already calls Enum.GetNames(typeof(HatchStyle)) to build the choices. I keep that call as it is, so the array given to the SelectableProperty is still a fresh one that the child can keep. I store only the count in a static readonly field, so the clamp helper does not rebuild the array on every frame. GetProperty runs once per rendered frame, which makes the per-call allocation worth avoiding there. The count and the list the renderer uses come from the same enum, so they cannot drift apart.

For the opacities I add two constants for the bounds 100 and 0. I leave the literal 100 and 0 arguments to the SingleProperty constructor untouched. I don't know that constructor's exact parameter types, and passing float constants where it may expect something else is a risk I don't need to take. The constants are used only by the clamp helper. A comment on them ties them to the 255 / 100 conversion the effect performs.

NaN needs separate handling. A float opacity could be NaN if stored data is damaged. Plain comparisons against 0 and 100 are all false for NaN, so a naive clamp would let it through. The helper checks float.IsNaN first and maps it to the lower bound, giving a fully transparent layer rather than an undefined alpha. Infinity falls out of the normal comparisons: positive infinity goes to 100 and negative infinity to 0.

For the index, anything below 0 becomes 0 and anything at or past the count becomes count − 1. The enum is never empty, so count − 1 is always a valid index. I map the upper overflow to the last entry rather than to 0 because it is the nearest valid choice. That matches how the opacity clamp treats its upper bound.

The helpers are static and take plain values, so they do not touch the child controls. Their parameters are named value, not patternNo, so they don't hide the patternNo field and the code reads less confusingly. I put them in their own region at the end of the class, next to the existing regions. The region title follows the file's habit of Japanese region names.

Callers keep working as before. The DrawArc, DrawRectangle, DrawColorTile and similar effects construct the control with just a name string, and nothing in the constructor changes. The public methods keep their signatures. For values already in range, GetProperty returns exactly what it returned before, because each clamp returns its input unchanged. The result differs only when the stored value was out of range, and in that case the old result could not be drawn anyway.

The header comment lists what each public method does. I add a sentence to it saying that GetProperty and SetDefaultProperty keep the pattern index and both opacities in range. I also update the comment in GetProperty. It now says the values are brought into range after the casts, while the existing note about InvalidCastException for a mismatched property type stays true and stays in place. The comment that describes the opacity limit in SetDefaultProperty now also says the value itself is clamped before the child receives it.

A test should pin down the boundaries on both sides. With PatternNo −1, 0, count − 1, count and a large value, SetDefaultProperty followed by GetProperty should yield 0, 0, count − 1, count − 1 and count − 1. Opacities of −5, 0, 50.5, 100, 120 and NaN should come back as 0, 0, 50.5, 100, 100 and 0. A mode of 7 must come back as 7, which shows that mode is deliberately left alone. Another test should load key frames through SetKeyFrames whose children hold a PatternNo past the list and an opacity of 150, and check that GetProperty clamps them as well.

Nothing in the stored format changes. GetKeyFrames still packs the children's frames under the same names, and SetKeyFrames still reads them the same way. Saved projects keep whatever values they contain, and only the values handed to the effect are corrected. So a project saved after this change reads identically in an older build.

@@ -5,6 +5,10 @@
  * into a single KeyFrameContainer, keyed by the child's property name, and SetKeyFrames unpacks
  * that same container. GetProperty(index) rebuilds a ColorPatternOption from each child's value at
  * one frame index. The child property names act as the keys, so they must stay distinct.
+ * GetProperty and SetDefaultProperty keep PatternNo inside the HatchStyle name list and both
+ * opacities within 0..100, so neither a default nor a stored key frame can hand the effect a
+ * pattern it cannot look up or an alpha outside 0..255. Mode is passed through unchanged because
+ * the effect already treats unknown modes as an empty cell.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +64,23 @@
 
         SingleEditControl backTransparency;
 
+        /// <summary>
+        /// Number of HatchStyle names offered by patternNo. DrawColorTile looks PatternNo up in the
+        /// same Enum.GetNames(typeof(HatchStyle)) list, so valid indices run from 0 to this count - 1.
+        /// </summary>
+        static readonly int patternCount = Enum.GetNames(typeof(HatchStyle)).Length;
+
+        /// <summary>
+        /// Upper bound of both opacities. The effect converts an opacity to alpha by multiplying
+        /// by 255 / 100, so anything above this would give an alpha above 255.
+        /// </summary>
+        const float TransparencyMax = 100;
+
+        /// <summary>
+        /// Lower bound of both opacities; anything below it would give a negative alpha.
+        /// </summary>
+        const float TransparencyMin = 0;
+
 
         /// <summary>
         /// Backing value for PropertyName; GetKeyFrames uses it as the container name and
@@ -152,13 +173,16 @@
         {
             // Each child is evaluated at the same index. If a child returns a property of a
             // different type, the cast throws InvalidCastException.
+            // Key frames loaded through SetKeyFrames bypass the editors' input limits, so the
+            // pattern index and both opacities are brought back into range here before the
+            // effect sees them. Mode is left as it is; the effect draws nothing for unknown modes.
             ColorPatternOption cpo = new ColorPatternOption();
             cpo.Mode = ((SelectableProperty)mode.GetProperty(index)).TypeSafeValue;
-            cpo.PatternNo = ((SelectableProperty)patternNo.GetProperty(index)).TypeSafeValue;
+            cpo.PatternNo = ClampPatternNo(((SelectableProperty)patternNo.GetProperty(index)).TypeSafeValue);
             cpo.ForeColor = ((ColorProperty)foreColor.GetProperty(index)).TypeSafeValue;
-            cpo.ForeTransparency = ((SingleProperty)foreTransparency.GetProperty(index)).TypeSafeValue;
+            cpo.ForeTransparency = ClampTransparency(((SingleProperty)foreTransparency.GetProperty(index)).TypeSafeValue);
             cpo.BackColor = ((ColorProperty)backColor.GetProperty(index)).TypeSafeValue;
-            cpo.BackTransparency = ((SingleProperty)backTransparency.GetProperty(index)).TypeSafeValue;
+            cpo.BackTransparency = ClampTransparency(((SingleProperty)backTransparency.GetProperty(index)).TypeSafeValue);
 
             return new ColorPatternOptionProperty(name, cpo);
         }
@@ -174,13 +198,16 @@
             mode.SetDefaultProperty(new SelectableProperty(mode.PropertyName, Enum.GetNames(typeof(ColorPatternMode)), prop.Mode));
             // DrawColorTile turns PatternNo back into a style through the same
             // Enum.GetNames(typeof(HatchStyle)) order, so both sides must keep this list.
-            patternNo.SetDefaultProperty(new SelectableProperty(patternNo.PropertyName, Enum.GetNames(typeof(HatchStyle)), prop.PatternNo));
+            // An index outside that list is moved to the nearest valid entry so the child never
+            // starts on a selection it cannot show.
+            patternNo.SetDefaultProperty(new SelectableProperty(patternNo.PropertyName, Enum.GetNames(typeof(HatchStyle)), ClampPatternNo(prop.PatternNo)));
             foreColor.SetDefaultProperty(new ColorProperty(foreColor.PropertyName, prop.ForeColor));
             // Opacities are limited to 0..100, the range the effect converts to alpha by
-            // multiplying by 255 / 100.
-            foreTransparency.SetDefaultProperty(new SingleProperty(foreTransparency.PropertyName, prop.ForeTransparency, 100, 0));
+            // multiplying by 255 / 100. The default value itself is clamped as well, because the
+            // child's limits only govern what is typed into the editor.
+            foreTransparency.SetDefaultProperty(new SingleProperty(foreTransparency.PropertyName, ClampTransparency(prop.ForeTransparency), 100, 0));
             backColor.SetDefaultProperty(new ColorProperty(backColor.PropertyName, prop.BackColor));
-            backTransparency.SetDefaultProperty(new SingleProperty(backTransparency.PropertyName, prop.BackTransparency, 100, 0));
+            backTransparency.SetDefaultProperty(new SingleProperty(backTransparency.PropertyName, ClampTransparency(prop.BackTransparency), 100, 0));
         }
 
         public void SetKeyFrames(KeyFrame[] frames)
@@ -221,7 +248,47 @@
 
         #endregion
 
-
+        #region 値の範囲
+
+        /// <summary>
+        /// Keeps a pattern index inside the HatchStyle name list. Values below 0 become 0 and
+        /// values at or past the end become the last index.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static int ClampPatternNo(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value >= patternCount)
+            {
+                return patternCount - 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps an opacity within TransparencyMin..TransparencyMax. NaN has no meaningful alpha
+        /// and is treated as fully transparent.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static float ClampTransparency(float value)
+        {
+            if (float.IsNaN(value) || value < TransparencyMin)
+            {
+                return TransparencyMin;
+            }
+            if (value > TransparencyMax)
+            {
+                return TransparencyMax;
+            }
+            return value;
+        }
+
+        #endregion
 
     }
 }
